When a block config has a section or block whose id is missing, is not an integer, or is already used by another node, loading fails with a bare parsing or dictionary exception. It says nothing about which node is at fault, so a config author has to search the whole tree by hand. The Unity log should identify the offending node and the reason. Loading must still fail exactly as it does now.

ParseNode is where every section and block gets its identity. It runs int.Parse on the id attribute and then calls animNodeInfos.Add with the result. Both steps reject bad data, but neither knows anything about the XML. A missing id surfaces as a NullReferenceException, a malformed one as a FormatException, and a repeated one as an ArgumentException about a key that already exists. Sections and blocks share one id space across the whole tree, so the clashing nodes can sit in branches far apart, and the exception helps with neither of them.

I want the message written where the XmlNode is still in hand. Catching the exceptions in the managers that call LoadBlockInfo could add the name of the config, but by then the node is lost. Throwing a richer exception of my own would change what callers receive, and some of them may depend on the present types. So I test the condition first, log through Debug.LogErrorFormat, and let the same int.Parse and the same Add fail afterwards. TryParse on the string applies the same rules as int.Parse, including rejecting null and out-of-range values, so the log entry and the exception agree.

An id alone is a poor locator when the id is the thing that is wrong, so a small helper builds a path by walking ParentNode for as long as the name is section or block. It puts a question mark where an id is absent. For a bad id I also log the position argument, because a node without an id can otherwise be told from its siblings only by counting. For a duplicate, the node registered earlier is described by its Type and Index, which is what the dictionary entry holds. That Index may come from an explicit attribute, so the message calls it an index and not a position.

Take a section with id 1 that holds a block with id 7 and then a section with id 4, which holds another block with id 7. Today the second block only produces the ArgumentException from Add. With the change, the log first says that section[1]/section[4]/block[7] uses id 7, already taken by a Block with index 0, assuming the first block has no index attribute, and then the same exception follows. If the first block instead had the id 12a, int.Parse would still throw its FormatException, but after an entry naming section[1]/block[12a] at position 0 and the text 12a.

Valid configs take neither branch, so they log nothing and never build a path. Tests should pin down the path and reason for a duplicate, a malformed and a missing id, and also that the exception type is unchanged in each case. Under Unity's test runner the error entries have to be declared as expected, or they fail the test themselves. The message does not name the config file, since ParseNode only receives the node; the stack trace and the caller remain the way to learn that.

@@ -125,13 +125,27 @@
         private static void ParseNode(XmlNode xmlNode, PPAnimNodeInfo nodeInfo, NodeType type, int position, Dictionary<int, PPAnimNodeInfo> animNodeInfos)
         {
             nodeInfo.Type = type;
+            // int.Parse below still throws on a bad id; the log entry tells which node has it.
+            string idText = GetAttribute(xmlNode, "id", null);
+            int checkedId;
+            if (!int.TryParse(idText, out checkedId))
+            {
+                Debug.LogErrorFormat("Config node {0} at position {1}: id '{2}' is missing or not a valid integer.",
+                    DescribeNode(xmlNode), position, idText);
+            }
             nodeInfo.Id = int.Parse(xmlNode.Attributes["id"].Value);
             // An explicit index attribute overrides the position. A third child without index gets
             // Index 2.
             nodeInfo.Index = int.Parse(GetAttribute(xmlNode, "index", position.ToString()));
             xmlNode.GetPosInfo(out nodeInfo.EditorPos).GetAngleInfo(out nodeInfo.EditorAngle);
             // Sections and blocks share one id space. Dictionary.Add throws if an id appears twice
-            // anywhere in the tree.
+            // anywhere in the tree, so the clash is logged first with the nodes involved.
+            PPAnimNodeInfo existingInfo;
+            if (animNodeInfos.TryGetValue(nodeInfo.Id, out existingInfo))
+            {
+                Debug.LogErrorFormat("Config node {0}: id {1} is already used by a {2} with index {3}.",
+                    DescribeNode(xmlNode), nodeInfo.Id, existingInfo.Type, existingInfo.Index);
+            }
             animNodeInfos.Add(nodeInfo.Id, nodeInfo);
         }
 
@@ -156,5 +170,20 @@
             XmlAttribute attribute = xmlNode.Attributes[name];
             return attribute == null ? defaultValue : attribute.Value;
         }
+
+        /// <summary>
+        /// Path of a section or block for log messages, outermost section first, such as
+        /// section[1]/section[4]/block[7]. The brackets hold the id text, or ? if there is no id.
+        /// </summary>
+        private static string DescribeNode(XmlNode xmlNode)
+        {
+            string path = "";
+            for (XmlNode node = xmlNode; node != null && (node.Name == "section" || node.Name == "block"); node = node.ParentNode)
+            {
+                string step = node.Name + "[" + GetAttribute(node, "id", "?") + "]";
+                path = path.Length == 0 ? step : step + "/" + path;
+            }
+            return path;
+        }
     }
 }
